The phone tests for device pages and cameras spell out the same short command sequences again and again: opening the device list, opening the page behind a device's more button, searching, choosing a start and end day, saving a typed name, backing out several pages. A reader has to decode raw commands to see what a test is about, and a renamed control means hunting down every copy. Each repeated sequence should be written once and read as a single step in the tests. Every command sent, its order, and every existing check must stay exactly as they are.

These tests drive a phone with text commands, and each call to Run returns the screen that follows. That is a good level for assertions, but a poor one for navigation. A step a person would call "search for the orchard" takes two commands, and the tests write both out wherever it is needed. The class already has one answer to this in SensorPage, which hides the walk to the greenhouse sensor. My plan is to carry that idea a little further.

The clearest overlap is at the start. SensorPage logs in and taps 设备, and the gateway test opens with the same two commands before it goes to row 0 instead of row 2. The device list is really the shared starting point, and the sensor page is one step beyond it. So I want a DeviceListPage helper that stops at the list, with SensorPage building on it and the gateway test using it directly.

The same layering works in the other direction. The alarm test and the renaming test both begin with SensorPage followed at once by a tap on ibtnMore. A SensorMorePage helper on top of SensorPage gives both tests a first line that says where they stand. The check that the third row opens 实时数据 still runs on that path, because SensorMorePage goes through SensorPage and does not find its own way.

The remaining repeats happen in the middle of a test, with a phone already in hand. The gateway test and the multi-layer part of the history test each set dpStartDate and then dpEndDate, and only look at the second screen. The history and camera tests each tap 搜索 and type into entContent. The renaming test types into edtValue and taps btnSave twice, and the camera test does it once more. These become ChooseDays, Search and SaveName, static methods that take the phone.

Each of those three returns the screen from its last command, because that is the one the tests assert on. The screen after the first command is dropped, which is also what happens today at every place I intend to convert: the result of the first Run is ignored there. A test that cares about the intermediate screen, for instance to catch a toast after the start date alone, should keep calling Run itself. I say in the summaries which screen comes back so nobody assumes otherwise.

ChooseDays always sets the start first and the end second. Order matters on a page that reacts to each date separately, since the first change is judged against whatever end date is there at that moment. Both converted places already use that order. For the gateway test, passing "2024-04-29" and "2024-05-01" produces "date dpStartDate 2024-04-29" and then "date dpEndDate 2024-05-01", the same two strings as now, and the screen it returns is the one the two-item check reads.

I keep the days as strings and do not take DateTime values. A date type would look tidier in the signature, but it would need a format on the way into the command, and a forgotten format would make the command depend on the culture of the machine. The text the phone receives is already year, month and day, so passing it through untouched leaves nothing to go wrong.

The delicate input is the blank name. Today the renaming test runs "type edtValue  ", with two trailing spaces: one separates the field from the value, and the second is the value. That is easy to misread as a typo, which is why a comment has to explain it. With SaveName(phone, " ") the interpolated command is "type edtValue " plus one space, so the phone gets the identical string, and the single space is now plainly visible as an argument. I reword the comment slightly, because the test then passes a name and no longer spells out the command.

The non-blank case is just as direct. SaveName(phone, "一号温室环境站") sends "type edtValue 一号温室环境站" and then "tap btnSave", and the result goes into the same lblDeviceName check. SaveName deliberately leaves out the tap on lblDeviceName that opens the name page. In the renaming test the second attempt follows the answered alert while the name page is still open, so a helper that also opened the page would send a command that is not sent now.

Backing out is the simplest repeat: three identical lines in the history test and three more in the renaming test. Back(phone, 3) sends "back" three times and ignores the screens, as the tests do at present. The number is easier to compare with the comment about leaving the history, point and device pages than a stack of equal lines is. Single steps back elsewhere can stay as plain commands, since wrapping one command in a helper gains nothing.

I considered a fluent wrapper, or putting these steps on Phone itself. Phone is probably used by other tests too, and control names such as edtValue or dpStartDate belong to particular pages, not to a general driver. Private methods beside SensorPage keep the change within this class and follow the pattern it already has. A base class would be heavier still for six small steps.

I also leave the expected texts alone. Strings such as the list item counts and the alert line are what the tests exist to pin down, and having them literally in each test makes a failure easy to compare with the dump. Hiding them behind formatting helpers would save little and would blur what is being claimed. So the helpers only navigate, and the one assertion among them is the row check that SensorPage already makes.

Ownership of the phone stays as it is. The page helpers return a phone and the test holds it in a using declaration, while the mid-test helpers borrow it and never dispose it. If the row check fails inside SensorPage, the phone has not yet reached the test's using; that is true today and the extra layer does not alter it. The one visible difference in a failure is an additional stack frame or two, with the calling test still in the trace.

No new test case is called for, because the tests themselves are the evidence. What has to hold is that each one sends the same commands in the same order and checks the same strings as before. The spots to review with care are the blank name, the start-before-end order, and the three steps back before 搜索 is tapped. If all of those match, the whole class should behave as it does now, and a renamed control in any of these shared steps needs attending to only once within them.

@@ -21,29 +21,75 @@
         m_app = app;
     }
 
-    /// <summary>Home → 设备 → the greenhouse sensor (device 12, the third in the list).</summary>
-    Phone SensorPage()
+    /// <summary>Home → 设备, the device list.</summary>
+    Phone DeviceListPage()
     {
         var phone = m_app.LoggedIn();
         phone.Run("tap 设备");
+        return phone;
+    }
+
+    /// <summary>Device list → the greenhouse sensor (device 12, the third in the list).</summary>
+    Phone SensorPage()
+    {
+        var phone = DeviceListPage();
         // This check stops the helper early if the third list row does not open the real-data
         // page, so the tests below never start from a wrong page.
         Assert.StartsWith("== 实时数据 ==", phone.Run("item lvwDevices 2"));
         return phone;
     }
 
+    /// <summary>The greenhouse sensor → the page behind its more button.</summary>
+    Phone SensorMorePage()
+    {
+        var phone = SensorPage();
+        phone.Run("tap ibtnMore");
+        return phone;
+    }
+
+    /// <summary>Opens the search and types the text; returns the screen after the typing.</summary>
+    static string Search(Phone phone, string text)
+    {
+        phone.Run("tap 搜索");
+        return phone.Run($"type entContent {text}");
+    }
+
+    /// <summary>
+    /// Sets the start date and then the end date; returns the screen after the end date only.
+    /// </summary>
+    static string ChooseDays(Phone phone, string start, string end)
+    {
+        phone.Run($"date dpStartDate {start}");
+        return phone.Run($"date dpEndDate {end}");
+    }
+
+    /// <summary>
+    /// Types the name on the name page, which must be open, and saves; returns the screen after
+    /// the save.
+    /// </summary>
+    static string SaveName(Phone phone, string name)
+    {
+        phone.Run($"type edtValue {name}");
+        return phone.Run("tap btnSave");
+    }
+
+    /// <summary>Goes back the given number of pages.</summary>
+    static void Back(Phone phone, int pages)
+    {
+        for (var i = 0; i < pages; i++)
+            phone.Run("back");
+    }
+
     [Fact]
     public void A_gateway_shows_its_online_and_offline_record_of_the_chosen_days()
     {
-        using var phone = m_app.LoggedIn();
-        phone.Run("tap 设备");
+        using var phone = DeviceListPage();
         // The first row of the device list is a gateway, and it opens the link-device page, not
         // the real-data page.
         Assert.StartsWith("== LinkDevicePage ==", phone.Run("item lvwDevices 0"));
         Assert.StartsWith("== OfflineRecordPage ==", phone.Run("tap 离线记录"));
 
-        phone.Run("date dpStartDate 2024-04-29");
-        var screen = phone.Run("date dpEndDate 2024-05-01");
+        var screen = ChooseDays(phone, "2024-04-29", "2024-05-01");
         // The range 04-29 to 05-01 holds two online/offline records.
         Assert.Contains("ListView lvwOffLine (2 items)", screen);
         // The regex allows any whitespace, including line breaks, between the status label and the
@@ -74,19 +120,15 @@
         Assert.Contains("ListView lvwData (0 items)", screen);
         Assert.Contains("没有数据!", screen);
 
-        phone.Run("back");
-        phone.Run("back");
-        phone.Run("back");
+        Back(phone, 3);
         // After backing out of the history, point and device pages, the search is opened on the
         // page that holds it.
-        phone.Run("tap 搜索");
-        phone.Run("type entContent 连栋温室");
+        Search(phone, "连栋温室");
         phone.Run("item lvwDevices 0");
         // On this multi-layer device, the second point opens a page titled with that point's own
         // name.
         Assert.StartsWith("== 2层湿度 ==", phone.Run("item lvwPoints 1"));
-        phone.Run("date dpStartDate 2024-04-29");
-        screen = phone.Run("date dpEndDate 2024-05-01");
+        screen = ChooseDays(phone, "2024-04-29", "2024-05-01");
         Assert.Contains("[legend] 1层湿度 2层湿度 3层湿度 4层湿度 5层湿度 6层湿度", screen);
         Assert.Contains("[legend] 1层温度 2层温度 3层温度 4层温度 5层温度 6层温度", screen);
         Assert.Contains("[bar] 1层湿度 2024-04-29 08:00:00 57.00", screen);
@@ -102,8 +144,7 @@
     [Fact]
     public void Device_alarm_history_lists_the_alarms_of_the_chosen_days()
     {
-        using var phone = SensorPage();
-        phone.Run("tap ibtnMore");
+        using var phone = SensorMorePage();
         // The alarm list opens empty for its default dates, and alarms appear only after the start
         // date is moved back.
         Assert.Contains("ListView lvwAlarms (0 items)", phone.Run("tap ibtnAlarms"));
@@ -116,21 +157,16 @@
     [Fact]
     public void Renaming_a_device_refuses_an_empty_name_and_shows_the_new_name_in_the_device_list()
     {
-        using var phone = SensorPage();
-        phone.Run("tap ibtnMore");
+        using var phone = SensorMorePage();
         phone.Run("tap lblDeviceName");
-        // The command types a single space, which is treated as an empty name. The alert that
-        // follows has an empty title.
-        phone.Run("type edtValue  ");
-        Assert.Contains("[alert]  | 请输入名称 | 确定", phone.Run("tap btnSave"));
+        // The name is a single space, which is treated as an empty name. The alert that follows
+        // has an empty title.
+        Assert.Contains("[alert]  | 请输入名称 | 确定", SaveName(phone, " "));
         // The alert must be answered before the field can be typed into again.
         phone.Run("answer 确定");
 
-        phone.Run("type edtValue 一号温室环境站");
-        Assert.Contains("lblDeviceName \"一号温室环境站\"", phone.Run("tap btnSave"));
-        phone.Run("back");
-        phone.Run("back");
-        phone.Run("back");
+        Assert.Contains("lblDeviceName \"一号温室环境站\"", SaveName(phone, "一号温室环境站"));
+        Back(phone, 3);
         Assert.Contains("一号温室环境站", phone.Run("tap 设备"));
         // The new name reaches both the device list on the phone and device 12 in the server
         // store.
@@ -146,8 +182,7 @@
         // deleted. The checks below rely on this.
         Assert.Contains("lblTitle \"摄像机(1/2)\"", phone.Run("tap 视频"));
 
-        phone.Run("tap 搜索");
-        var screen = phone.Run("type entContent 果园");
+        var screen = Search(phone, "果园");
         Assert.Contains("ListView lvwDevices (1 items)", screen);
         Assert.Contains("果园枪机", screen);
         // Going back clears the search, so the list rows below are indexed over all cameras again.
@@ -186,8 +221,7 @@
         phone.Run("item lvwDevices 2");
         phone.Run("tap more.png");
         phone.Run("tap lblDeviceName");
-        phone.Run("type edtValue 果园东门球机");
-        Assert.Contains("lblDeviceName \"果园东门球机\"", phone.Run("tap btnSave"));
+        Assert.Contains("lblDeviceName \"果园东门球机\"", SaveName(phone, "果园东门球机"));
 
         // Delete asks for confirmation first. Only the answer below removes the camera, from both
         // the list and the store.
